The weapon popup for a playcard in battle can be opened on a slot that holds no weapon. It then keeps returning to that same empty slot, so no weapon card appears even when the other slot is filled, and the player has to find the other tab alone.

When the requested slot is empty, the popup should show the other slot's weapon, and SlotToSelect should follow to that slot. If both slots are empty, the popup should select neither by itself and keep the card hidden. Opening on a filled slot, and clicking an empty slot while the other is filled, should work as they do now.

The popup has two slots, 0 for melee and 1 for ranged, and SlotToSelect says which one to keep selected. Two places act on it. Update polls the panel and, when no tab is selected, asks for SlotToSelect. The selection handler does the same whenever the chosen tab has no ItemTemplate. Both assume that SlotToSelect itself points at a slot with a weapon, and nothing in these lines checks that.

The assumption holds once a filled slot has been chosen, because the handler writes SlotToSelect only after the emptiness check has passed. It does not have to hold at the start. The field is public and defaults to 0, and I know that both screens opening this popup assign it from their own slot value right after setting the playcard. If that slot is empty, the place to return to is the very slot that was just rejected.

Take SlotToSelect 1 with a weapon in melee and nothing in ranged. Today Update asks the panel for 1, the handler finds the ranged tab empty, asks for 1 again and returns. It never gets as far as looking up the weapon, so the card has nothing to show although the melee weapon is there. Whether that second request calls the handler again depends on how the panel treats a tab that is already selected. If it does call back, the two would go round without end, which is another reason not to send the selection to a slot known to be empty.

With the new lines the same input goes differently. FindFilledSlot tests slot 1, finds it empty, tests slot 0, finds a template and returns 0. The panel is asked for 0, the handler passes the melee check, sets SlotToSelect to 0 and carries on to the lookup. From then on the field describes what is actually on display, as it already does after a successful click.

The familiar case has to stay as it is. With ranged selected and SlotToSelect 1, clicking an empty melee tab reaches the handler with melee as the current tab. FindFilledSlot tests the preferred slot first, gets 1 and reselects ranged, exactly as now. Likewise, opening on a filled slot returns that slot at the first test, so the other tab is not even consulted.

Two empty slots need an answer of their own, since there is no good target. I use NoSlot, which is -1, and in that case SelectFilledSlot hides the card and makes no request to the panel. Update will then ask again on the next frame, which costs two null checks and has a useful side: if the tabs receive their data slightly after the popup opens, the weapon is picked up as soon as it arrives. A player can still click an empty tab here. The handler hides the card and returns, and the tab is left however the panel marks it.

I considered leaving the choice to the callers, so that they would only ever pass a filled slot. That would spread the same check over two screens and would still leave the popup fragile if the weapon data differed by the time it is drawn. The popup already owns both tabs and already decides what an empty slot means, so the decision belongs here. I also considered swapping the index inside the handler alone, but then Update would first select the empty tab and rely on a nested selection to correct it. Choosing a filled slot before asking the panel avoids that on opening.

Sharing one helper between Update and both handler branches keeps the rule in one place. It also bounds the nesting: a request made from the handler always targets a slot that has just tested as filled, so the nested call takes the success path. The index test treats 0 as melee and anything else as ranged, so an unexpected index with a filled ranged slot is still passed to the panel unchanged, as today.

The public surface stays compatible. SlotToSelect remains a public int field with default 0, so assigning it compiles and means the same for a filled slot. What a caller could notice is that the field changes to the other index after an empty one was requested, and I say so in its comment. The header comment and the one in Update also need rewording, because they describe a plain return to SlotToSelect.

A test should pin down four openings: requested slot filled, only the other slot filled in each direction, and both empty. For the middle two it should check both the selected tab and the final SlotToSelect value, and for the last that no tab is selected and the card is inactive. One more case should click an empty slot while the other is selected and expect the selection to come back. It still has to be checked that both tabs have their DataOwner ready by the first Update, though the handler probably relies on that already.

@@ -3,8 +3,9 @@
  * and a weapon card for the selected slot. Choosing a slot looks up the owned strategy item whose
  * weapon component matches the tab's. If none is found, the card falls back to the tab's weapon
  * template. The card stays hidden unless it ends up with a template. Choosing an empty slot, or
- * having no selection at all, sends the selection back to SlotToSelect, so one filled slot stays
- * selected.
+ * having no selection at all, sends the selection back to SlotToSelect, or to the other slot when
+ * SlotToSelect is empty itself, so one filled slot stays selected. With both slots empty, no slot
+ * is selected automatically and the card stays hidden.
  */
 using System.Linq;
 using Assets.Scripts.Game.Attributes;
@@ -33,9 +34,15 @@
 		private UiTabPanel<UiTab> equipedWeaponsTabPanel;
 		/// <summary>
 		/// Tab index of the slot to keep selected: 0 is melee and 1 is ranged, matching the order
-		/// the tabs are added in Initialize.
+		/// the tabs are added in Initialize. If this slot is empty and the other one is not, the
+		/// other one is selected and this value changes to it.
 		/// </summary>
 		public int SlotToSelect = 0;
+
+		private const int MeleeSlot = 0;
+		private const int RangedSlot = 1;
+		// Result of the slot search when neither slot holds a weapon.
+		private const int NoSlot = -1;
 
 		public override void Initialize()
 		{
@@ -58,10 +65,10 @@
 		public void Update()
 		{
 			// Polled every frame, so whenever the panel has no selected tab it falls back to
-			// SlotToSelect.
+			// SlotToSelect, or to the other slot if that one is empty.
 			if (equipedWeaponsTabPanel.GetSelectedTab() == null)
 			{
-				equipedWeaponsTabPanel.TrySetSelection (SlotToSelect);
+				SelectFilledSlot();
 			}
 		}
 
@@ -77,21 +84,21 @@
 			{
 				// An empty melee slot can't stay selected. For example, with ranged selected
 				// (SlotToSelect 1), clicking an empty melee slot reselects ranged.
-				if (meleeTab.DataOwner.ItemTemplate == null)
+				if (!IsSlotFilled(MeleeSlot))
 				{
-					equipedWeaponsTabPanel.TrySetSelection(SlotToSelect);
+					SelectFilledSlot();
 					return;
 				}
-				SlotToSelect = 0;
+				SlotToSelect = MeleeSlot;
 			}
 			else if (tab == rangedTab)
 			{
-				if (rangedTab.DataOwner.ItemTemplate == null)
+				if (!IsSlotFilled(RangedSlot))
 				{
-					equipedWeaponsTabPanel.TrySetSelection(SlotToSelect);
+					SelectFilledSlot();
 					return;
 				}
-				SlotToSelect = 1;
+				SlotToSelect = RangedSlot;
 			}
 
 			// Matches the item entity whose WeaponComponent compares equal to the one held by the
@@ -113,5 +120,37 @@
 		{
 			weaponCard.OnDataUpdated ();
 		}
+
+		/// <summary>
+		/// Selects a slot that holds a weapon, or hides the card when there is none.
+		/// </summary>
+		private void SelectFilledSlot()
+		{
+			int slot = FindFilledSlot();
+			if (slot == NoSlot)
+			{
+				weaponCard.gameObject.Disable();
+				return;
+			}
+			equipedWeaponsTabPanel.TrySetSelection(slot);
+		}
+
+		/// <summary>
+		/// Prefers SlotToSelect, then the other slot. Returns NoSlot when both are empty.
+		/// </summary>
+		private int FindFilledSlot()
+		{
+			if (IsSlotFilled(SlotToSelect))
+				return SlotToSelect;
+
+			int otherSlot = SlotToSelect == MeleeSlot ? RangedSlot : MeleeSlot;
+			return IsSlotFilled(otherSlot) ? otherSlot : NoSlot;
+		}
+
+		private bool IsSlotFilled(int slot)
+		{
+			UiWeaponTab tab = slot == MeleeSlot ? meleeTab : rangedTab;
+			return tab.DataOwner.ItemTemplate != null;
+		}
 	}
 }
